The sample data in the example program repeats the full object initializer, with every property name and a DateTime constructor, for each employee. The rows are long and hard to check against the comments that describe the expected output. The four rows should read as a compact table of name, hours and hire date, with the same data as today.

Main builds its sample data as a list of four Employee objects. Each one is written out as a full object initializer: `Name = ...`, `Hours = ...`, `Hired = new DateTime(...)`. The property names and the DateTime construction repeat on every row, so the actual values are buried in boilerplate. That matters in this program because the comments further down make claims that depend on those values. One says that only Иванов passes the CAML filter because Сидоров was hired in 2019 and Петров works 32 hours. Another says the sort prints Иванов and Сидоров first. A reader checking those claims wants to see name, hours and date side by side at a glance.

I'll add a small private static factory in Program that takes the name, the hours and the year, month and day, and returns the Employee. The four rows then become one-line calls. I could instead add a constructor to Employee. But other code may build Employee with the object initializer and its parameterless constructor. The example's point is also to show a plain POCO with settable properties that the filter builders work against. Keeping the helper in Program leaves Employee as it is. Taking year, month and day as separate ints, rather than a DateTime, is what actually removes the repeated `new DateTime(` from each row.

Nothing about the data changes. The helper passes its arguments straight into the same initializer, in the same order. The list keeps the same four rows in the same order, and AsQueryable is still applied to it. For example, the Петров row gives Name "Петров", Hours 32 and Hired 2022-07-15 both before and after. The Сидоров row gives Hours 40 and Hired 2019-11-05 both before and after. So the CAML result (only Иванов) and the sort order (Иванов, Сидоров, Петров, Иванова) stay as the comments describe. The helper is private, so the public surface of the program does not change. The thing to confirm afterwards is simply that the console output is identical.

@@ -26,10 +26,10 @@
         {
             var rows = new List<Employee>
             {
-                new Employee { Name = "Иванов", Hours = 40, Hired = new DateTime(2020, 3, 1) },
-                new Employee { Name = "Петров", Hours = 32, Hired = new DateTime(2022, 7, 15) },
-                new Employee { Name = "Иванова", Hours = 24, Hired = new DateTime(2023, 1, 10) },
-                new Employee { Name = "Сидоров", Hours = 40, Hired = new DateTime(2019, 11, 5) }
+                Hire("Иванов", 40, 2020, 3, 1),
+                Hire("Петров", 32, 2022, 7, 15),
+                Hire("Иванова", 24, 2023, 1, 10),
+                Hire("Сидоров", 40, 2019, 11, 5)
             }.AsQueryable();
 
             var grid = new FilterFields();
@@ -64,5 +64,12 @@
             foreach (var row in rows)
                 Console.WriteLine("  " + row);
         }
+
+        // Builds one sample row so the data in Main reads as a table of name, hours and hire
+        // date.
+        private static Employee Hire(string name, int hours, int year, int month, int day)
+        {
+            return new Employee { Name = name, Hours = hours, Hired = new DateTime(year, month, day) };
+        }
     }
 }
